On the detail groups page of the table smart panel, the sub-pages can go on showing the wrong state. If the table loses its details and the page is activated, they are told to reload. When the details come back, or are replaced by another object, the next activation tells them nothing, so they keep stale content.

Activating the page should make them reload whenever the table's details are not the ones they were last told about, including the very first activation. Re-activating with unchanged details should stay silent, and table group pages should behave as before.

OnIsActiveChanged treats detail grouping as a special case: if IsDetailGrouping is true it returns before it looks at IsActive, so SelectedTableGroupChanged is never raised from there. The comment gives the reason, that this page edits the details and not a selected group. That holds as a description of the page, but it quietly assumes that the details seen by the subscribers never change. IsDetailGrouping itself shows that they can: it is evaluated afresh on each call and is false on a TableDetailGroupsPage whose Table.Details is null.

So the present behaviour is lopsided. Take a detail page whose table has no details. On activation IsDetailGrouping is false, IsActive is true, and the event goes out, so subscribers reload for a table without details. Now the table gets details again, say object B, and the page is deactivated and activated. IsDetailGrouping is true, the method returns early, and no event is raised. The subscribers were told about the loss and are never told about the return. Replacing details A with details B directly has the same effect, only without the intermediate reload.

This matters because other pages depend on the event. The general page and the data output page both subscribe to SelectedTableGroupChanged on their owner, take the active group from SelectedTableGroup, and consult IsDetailGrouping. Their handlers are probably where the controls are filled for the detail case too, so a missing event most likely leaves old values on screen, and an edit made there could then start from the wrong state.

The shortest remedy would be to drop the early return and raise the event on every activation, as the other pages do. I prefer not to, because the existing code deliberately keeps detail activation silent, and a reload with nothing new to load is wasted work that could reset what the user has in the controls. What is wrong is only the assumption that the details are unchanged. So I remember which details object was current when the event last went out, and stay silent only if the page is in detail grouping and that same object is still there.

The remembered value belongs in OnSelectedTableGroupChanged, not in the activation code, since that is where subscribers are actually notified. I set it inside the existing check for subscribers: with nobody listening, nobody has loaded anything, and the next activation should still raise the event. I set it before invoking the handlers, so a handler that causes another activation finds it up to date. A small private property, CurrentDetails, supplies the object and gives null for any page that is not a TableDetailGroupsPage; IsDetailGrouping can rest on it and keep its meaning.

With the new lines the first example runs differently. Activation without details raises the event and remembers null. When B appears, the next activation compares B with null, finds them different, raises the event and remembers B. A further activation compares B with B and returns early. Going from A to B raises it once as well. Deactivation may now pass the first condition when the details differ, but the IsActive check below still stops it, so nothing is raised and nothing is remembered.

One difference shows even when nothing is replaced: the first activation with details present now raises the event, because the field starts as null. I accept that, since the base class cannot know which details the sub-pages were built with. The comparison is by reference, so a change inside the same details object remains silent, as it is now. If Table.Details returned a new wrapper on each read, the event would go out on every activation; that still has to be checked, though the result would be extra reloads and not stale pages. The field also keeps a replaced details object alive until the next notification, which is harmless.

A test should count events on a detail page with a subscriber attached: one on first activation with A, none on re-activation with A, one after switching to B, one after the details become null, and one more when they return. It should also confirm that deactivation raises nothing, and that a TableGroupsListPage still raises the event on every activation.

@@ -18,6 +18,14 @@
 	{
 		#region events 
 		public event EventHandler SelectedTableGroupChanged;
+		#endregion
+
+		#region fields
+		/// <summary>
+		/// The table details that were current when the subscribed pages were last notified.
+		/// Stays null until then, and on every page that is not a TableDetailGroupsPage.
+		/// </summary>
+		private object _reportedDetails;
 		#endregion
 
 		#region Constructors
@@ -51,18 +59,33 @@
         {
             if (SelectedTableGroupChanged != null)
 			{
+				// Remember the details before the subscribers run, so that a nested activation
+				// does not notify them twice.
+				_reportedDetails = CurrentDetails;
                 SelectedTableGroupChanged(this, EventArgs.Empty);
 			}
 		}
 		#endregion
 		#region read-only Properties
 
+		/// <summary>
+		/// The table details this page edits.
+		/// </summary>
+		/// <returns>Returns null if this is not a TableDetailGroupsPage, or the table has no Details.</returns>
+		private object CurrentDetails
+		{
+			get
+			{
+				return (this is TableDetailGroupsPage) ? Table.Details : null;
+			}
+		}
+
 		public bool IsDetailGrouping
 		{
 			get
 			{
 				// True only for a TableDetailGroupsPage whose table has Details.
-				return (this is TableDetailGroupsPage) && Table.Details != null;
+				return CurrentDetails != null;
 			}
 		}
 
@@ -106,15 +129,17 @@
 		{
 			base.OnIsActiveChanged();
 			// Detail grouping edits the table details rather than a selected group, so activation
-			// raises no selection event.
-			if(IsDetailGrouping == true) 
+			// raises no selection event as long as the subscribed pages were already notified of
+			// these very details. Details that were replaced, or removed and added again, have to
+			// be reported.
+			if(IsDetailGrouping == true && object.ReferenceEquals(CurrentDetails, _reportedDetails))
 			{
 				return;
 			}
 			if(IsActive==true)
 			{
 				// Activating the page raises the event again so subscribed pages reload the
-				// current group.
+				// current group or the changed details.
 				OnSelectedTableGroupChanged();
 			}
 		}
